When moves into or out of a group are asked for on two different objects before the editor next applies them, only the last one happens. The earlier object stays where it was, gets no undo step, and no reason is given, so the user is left with a mission that silently differs from what they asked for.

Every object asked for should be moved, in the order asked. Asking again for the same object should still let the newest choice win. If any of the moves fails, its reason must remain readable even when a later one succeeds.

The mover separates asking from doing. `Request` stores a closure, and `RunRequest` later takes that closure, clears the field and calls it, so the mission is changed between frames. The trouble is that `_requested` is a single nullable `Func<string?>`, and `Request` assigns to it unconditionally. Whatever was waiting there is overwritten, and the summary on the field says as much: a second request before `RunRequest` replaces the first.

For one object that is sensible, because choosing group 5 and then group 7 for it means group 7. For two objects it is a lost command. Take `Request(a, 5)` followed by `Request(b, 5)` and then `RunRequest()`. Today the field holds only the closure for `b`, so `b` moves, `Failure` becomes null, and nothing says that `a` was dropped. It does not even count as a failure, since the closure that could have returned a reason never runs. With the new lines both closures wait, `a` moves first and `b` second, and each successful one records its own undo step.

I keep the waiting moves in a list of pairs, the object and the closure that moves it. The closure stays as it is, because its late reading of the key is exactly what a queue needs. A move that runs first may well shift the rows of other objects, so a key taken at the time of asking could be wrong by the time the second closure runs. Reading it inside the closure avoids that, provided the index is up to date after each move, which the existing design already seems to rely on from frame to frame. I extend the comment there to say so, because it now matters within a single run as well.

A plain queue of closures would be shorter, but it would change what happens when the same object is asked for twice. `Request(a, 5)` then `Request(a, 7)` gives only the move to 7 today. Run in sequence, it would try both, leaving an extra undo step or perhaps a refusal for an object already in a group. So `Request` first drops any waiting entry for the same object and then appends the new one. I compare with `Equals`, which respects whatever equality `SceneObject` has. Dropping and appending also puts the newest choice at the back, which matches the order in which the user settled on it.

Another possibility is to run one waiting request per frame. I decide against it because `Failure` is replaced on every run that has a request, so a reason from one frame would be wiped by a success in the next, before anyone could read it. Running everything in one pass keeps the effect between frames and lets the result cover the whole batch.

That makes the meaning of `Failure` the second decision. The object view shows it as one reason, so it should remain one string. I reset it to null at the start of a run that has work and then keep the first non-null result. If `a` has been removed and `b` is fine, the new lines give "Not found." after the run, although `b` still moves. If both fail, the first reason is the one shown. The result has to go into a local before the assignment: writing `Failure ??= request()` would skip the call once a reason is set, and the remaining moves would be lost again.

Exceptions need care too. The present code clears the field before calling, so a request that throws is not tried again on the next frame. I keep that by removing each entry just before it runs. The entries behind it stay in the list and run at the next call, which is better than discarding them for someone else's fault. One small difference follows: after such a throw `Failure` is null or holds a reason from the same run, where today it would still hold the reason from an older one.

With no request waiting, `RunRequest` still returns at once and leaves `Failure` alone, so the last reason stays on screen as it does now. With exactly one request the outcome is the same as before. A request made from inside a running move would join the same pass instead of waiting a frame; I see no reason for a move to do that, so I accept it.

Tests should pin down two different objects asked for before one run, both moved and each with an undo step; the same object asked for twice, with only the second group applied; a failing move followed by a good one, with the reason kept and the good one done; and a later clean run setting `Failure` back to null. One point to check against a real mission is that the scene object of `b` is still known to the index after the move of `a` is synchronised. Otherwise the second move would report "Not found." instead of happening.

@@ -15,9 +15,9 @@
     private readonly EditHistory _history;
     private readonly SceneSync _sync;
     /// <summary>
-    /// Holds only the latest request; a second Request before RunRequest replaces the first.
+    /// The moves waiting for RunRequest, oldest first, with at most one for each object.
     /// </summary>
-    private Func<string?>? _requested;
+    private readonly List<(SceneObject Placed, Func<string?> Run)> _requested = new();
 
     public MemberMover(MissionDocument source, MissionIndex index,
         EditHistory history, SceneSync sync)
@@ -28,6 +28,10 @@
         _sync = sync;
     }
 
+    /// <summary>
+    /// Why a move of the last run failed, or null where all of them succeeded.
+    /// Where several failed, this is the reason of the first.
+    /// </summary>
     public string? Failure { get; private set; }
 
     /// <summary>
@@ -42,13 +46,19 @@
     }
 
     /// <summary>
-    /// Asks for the object to move, to take effect between frames.
+    /// Asks for the object to move, to take effect between frames. A request still
+    /// waiting for the same object is replaced; those for other objects stand.
     /// </summary>
     public void Request(SceneObject placed, short group)
-        => _requested = () =>
+    {
+        // Only the newest choice for an object counts, and it takes its place at the back.
+        _requested.RemoveAll(waiting => Equals(waiting.Placed, placed));
+
+        _requested.Add((placed, () =>
         {
             // The key and the position are read when the request runs, so an object removed
-            // meanwhile reports "Not found.".
+            // meanwhile reports "Not found.", and a row shifted by an earlier request of the
+            // same run is taken as it stands by then.
             if (_index.KeyOf(placed) is not ObjectKey key) return "Not found.";
 
             // Where the object stands in the scene now
@@ -69,14 +79,29 @@
             // Recorded only after the move succeeds, so a failed move leaves no undo step.
             _history.Record(new RecordsEdit(_sync, edit));
             return null;
-        };
+        }));
+    }
 
+    /// <summary>
+    /// Runs every waiting request in the order asked. One that fails does not stop the rest.
+    /// </summary>
     public void RunRequest()
     {
-        if (_requested is not { } request) return;
-        // Cleared before running, so a request that throws is not retried on the next frame.
-        _requested = null;
-        // Replaced on every run that has a request, and null after a success.
-        Failure = request();
+        if (_requested.Count == 0) return;
+
+        // Replaced on every run that has a request, and null where every move succeeds.
+        Failure = null;
+
+        while (_requested.Count > 0)
+        {
+            var request = _requested[0].Run;
+            // Removed before running, so a request that throws is not retried on the next
+            // frame, while those behind it still get their turn then.
+            _requested.RemoveAt(0);
+
+            // Called apart from the assignment below, which would skip it after a failure.
+            var failure = request();
+            Failure ??= failure;
+        }
     }
 }
